The Big Boss score only tells a view how many bosses are still alive, so a scoreboard cannot show progress such as "1 of 3 defeated". Expose how many bosses are down and how many the boss team has, with the defeated figure updating during play.

The score model raises a change for BossesRemaining when a boss device becomes permanently dead, and that is the only boss figure it announces. A remaining count of 2 is ambiguous by itself: it can mean an untouched team of two or a team of three that has lost one. To tell these apart, a view has to go into BigBossTeam.TeamHostDevices and count for itself, and it has to take the BossesRemaining change as its cue to count again.

I add two read-only figures next to the existing one. BossesDefeated counts the devices whose IsDead is true, and BossesTotal counts all devices on the boss team. I considered counting only permanently dead devices as defeated, since that is the property the handler watches. The constructor comment says the remaining count reads IsDead, though, so a boss that is dead but not permanently so would then be neither remaining nor defeated. Using IsDead keeps the two figures adding up to the total. With three bosses and one permanently dead, a view today is told only that 2 remain; afterwards it can also read 1 defeated out of 3.

The handler has to raise BossesDefeated at the same point as BossesRemaining, otherwise a bound scoreboard would show one figure moving and the other stuck. BossesTotal needs no notification there, because a device dying does not change how many devices the team has. The constructor comment names only BossesRemaining as being re-raised, so it has to mention both counts. The trigger stays as it is: a device that is dead but not yet permanently dead still causes no notification from this handler, and the new count shares that timing.

A test should use a boss team of three, make one device permanently dead, and check that defeated is 1, total is 3, and a change is raised for both BossesRemaining and BossesDefeated. A second case with a device that is dead but not permanently dead should pin that it counts as defeated when read. The code that builds this score passes only the match type and the two side groups, and the constructor signature does not change.

@@ -19,7 +19,7 @@
             BigBossTeam = GetMatchTeamViewModelByRoleType(RoleType.Boss1);
 
             // Each boss device is subscribed so that becoming permanently dead re-raises
-            // BossesRemaining, although the count itself reads IsDead.
+            // BossesRemaining and BossesDefeated, although both counts read IsDead.
             BigBossTeam.TeamHostDevices.ForEach(x => x.PropertyChanged += OnBossTeamPropertyChanged);
         }
 
@@ -35,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of BigBosses Defeated
+        /// </summary>
+        public int BossesDefeated
+        {
+            get
+            {
+                var result = BigBossTeam.TeamHostDevices.Count(x => x.IsDead);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The number of BigBosses on the boss team, dead or alive
+        /// </summary>
+        public int BossesTotal => BigBossTeam.TeamHostDevices.Count();
+
         public MatchTeamViewModel BigBossTeam
         {
             get => GetValue(() => BigBossTeam);
@@ -48,6 +65,7 @@
             if (propertyChangedEventArgs.PropertyName == isPermanentlyDeadPropertyName)
             {
                 OnPropertyChanged(() => BossesRemaining);
+                OnPropertyChanged(() => BossesDefeated);
             }
         }
 
